When a sensor does not answer or sends a malformed reply, the reader gives only a generic "no reply" or "bad reply" error. The actual bytes sent and received are lost. Nobody can tell a silent sensor from a truncated reply, a CRC error or a wrong echoed address. Every frame exchanged on the port should be written to the trace output. Exception types and messages must not change.

Transact builds the frame and writes it to the port. It reads the reply in two steps through Receive, resizes the buffer and hands it to Check. Nothing along that path records what went over the wire. If Receive times out, it throws a new TimeoutException with Lang.NoReply, and the offset that says how much arrived is discarded. If Check rejects a frame, it throws InvalidDataException with Lang.BadReply, and the reply bytes go nowhere. Two generic messages cover several different faults: a sensor that never answered, a reply cut short after the header, a bad CRC, a wrong id, and an echoed address that does not match the request.

I want a hex dump of the request, the full reply, and on timeout whatever partial reply arrived. I will use System.Diagnostics.Trace, which needs only a new using. It costs almost nothing when no listener is attached, and the application can route it to a file when needed. I considered putting the bytes into the exception messages instead. Those texts come from Lang and are shown to users, and callers and tests rely on the exception types, so I leave them untouched. I also avoid logging inside Check or Frame. Both are static and are called directly from tests with hand-built frames. Neither knows the port name, and logging there would record frames that never touch a port. Transact and Receive run under the port lock, so lines from concurrent callers cannot interleave within one exchange.

The TX line goes right before port.Write, so broadcast frames with id 0 are logged too, although they get no RX line. The RX line goes after Array.Resize and before Check. That way a reply that Check rejects is still in the log, which is the case that matters most. In Receive, offset is an absolute index into the reply buffer, not a count local to the call. At a timeout, buffer positions 0 to offset-1 therefore hold everything received so far, including the three header bytes from the first call. Zero bytes means the sensor was silent; a nonzero count means the reply was truncated. A small static helper formats bytes with BitConverter.ToString and replaces the dashes with spaces. With a count of 0 it returns an empty string.

Take the write request 01 10 00 13 00 01 02 00 07 plus its two CRC bytes, answered by a well-formed echo naming register 20 instead of 19. Today the caller sees only the BadReply message. With the trace, the TX line shows 00 13 and the RX line shows 01 10 00 14 00 01 plus the CRC, so the mismatch is obvious. For a sensor that stays silent on a read, the log shows the TX line followed by "RX timeout after 0 bytes".

Return values, exceptions and their texts stay exactly as they are, and the existing Check and Frame tests are unaffected. Trace output depends on the TRACE symbol, which C# projects probably define in both configurations. A test could attach a listener and assert that a timed-out read logs the received byte count.

@@ -6,6 +6,7 @@
  * register's Get and Set delegates.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -179,6 +180,7 @@
                 // Leftover bytes, such as a late reply to an earlier request, would otherwise be
                 // read as the start of this reply.
                 port.DiscardInBuffer();
+                Trace.WriteLine(string.Format("Modbus {0} TX {1}", port.PortName, Hex(request, request.Length)));
                 port.Write(request, 0, request.Length);
                 if (id == 0)
                 {
@@ -195,6 +197,8 @@
                 int length = (reply[1] & 0x80) != 0 ? 5 : reply[1] == 3 ? 5 + reply[2] : 8;
                 Receive(reply, 3, length - 3);
                 Array.Resize(ref reply, length);
+                // The reply is logged before Check, so a frame it rejects can still be inspected.
+                Trace.WriteLine(string.Format("Modbus {0} RX {1}", port.PortName, Hex(reply, length)));
                 Check(request, reply);
                 return reply;
             }
@@ -215,8 +219,20 @@
             }
             catch (TimeoutException)
             {
+                // offset counts from the start of the reply, so the buffer up to it holds every
+                // byte that arrived: 0 means a silent sensor, more means a truncated reply.
+                Trace.WriteLine(string.Format("Modbus {0} RX timeout after {1} bytes {2}",
+                    port.PortName, offset, Hex(buffer, offset)));
                 throw new TimeoutException(Lang.NoReply);
             }
+        }
+
+        /// <summary>
+        /// Первые count байтов в шестнадцатеричном виде через пробел, для журнала обмена
+        /// </summary>
+        static string Hex(byte[] data, int count)
+        {
+            return BitConverter.ToString(data, 0, count).Replace('-', ' ');
         }
 
         /// <summary>
